A company code that is too long for the five-character Foretag column is never caught when a payroll run starts, although wage codes with the same limit get a clear message. The run goes ahead and can produce files carrying a wrong company code. Such a run should stop before any data is fetched or written and tell the user which code is too long.

PayrollAction starts by taking a timestamp and declaring the membership array, and nothing at that point looks at the company in the current selection. A code that is too wide therefore enters the run unchecked. What the Foretag column then holds depends on how the field formatter treats an overlong value: it probably either cuts the text or pushes the later columns to the right. In a fixed-width payroll file both outcomes are bad, and the first is worse because the file still looks correct. Wage codes already have a check of this kind, with the message "Löneart ({0}) får inte vara längre än 5 tecken.", so the company code is the odd one out.

I put the check first in PayrollAction, before the timestamp. The company is the same for the whole run, so one look is enough, and stopping there means that no memberships are fetched and no file pass begins. On failure the message goes to Error and is also returned as the result, so whoever started the run gets the reason. Throwing while the service is being built would be too early, since it would hit anyone who only creates the service and never exports. Shortening the code silently would just hide the mistake. The wording follows the wage code message, so the two read alike to the user.

The limit lives in a constant, companyWidth, set to 5, with a comment saying that it has to match the Foretag field in transDescr and schDescr. Reading the width from the parsed layout would avoid stating it twice, but I would first have to check what DataField exposes, and the wage code message spells out its 5 as well.

Some values must keep passing. A selection made through the parameterless constructor has no company set, and upgraded options get an empty one, so null and empty are accepted and go on as they do today. Whether an empty company should be allowed at all is a separate question that I leave alone. Trailing blanks are not counted either, because a code such as "12345  " has only five meaningful characters and refusing it would stop a configuration that may work now. Leading blanks do count, since they take up room in the column.

With company "123456", the present lines go straight on to the timestamp and the run. With the new lines the method returns "Företagskod (123456) får inte vara längre än 5 tecken." and does nothing more. With "12345" the check passes and the run continues as before. A test should pin down both of these, along with "12345  ", an empty string and null as accepted values, and should confirm that the membership service is not called when the code is refused.

@@ -156,6 +156,15 @@
 
         public string PayrollAction(Identifier[] ids, ViewPeriod salaryPeriod)
         {
+            // Checked before anything is fetched or written, because the same company code goes
+            // into every line of the run. The message is logged and returned as the run result.
+            string companyMess;
+            if (!VerifyCompanyCode(out companyMess))
+            {
+                Error(companyMess);
+                return companyMess;
+            }
+
             // Read once so the payroll pass and the schedule pass receive the same timestamp.
             DateTime now = DateTime.Now;
             ResourceMembership[] resourceMemberships;
@@ -415,6 +424,30 @@
                 mess = "";
 
             return result;
+        }
+
+        /// <summary>
+        /// Width of the Foretag column. Must match the Foretag field in transDescr and schDescr.
+        /// </summary>
+        private const int companyWidth = 5;
+
+        /// <summary>
+        /// Checks that the selected company code fits the Foretag column. A missing or empty code
+        /// passes, and blanks at the end are not counted.
+        /// </summary>
+        private bool VerifyCompanyCode(out string mess)
+        {
+            mess = "";
+            string company = Options.UserSelection.company;
+            if (string.IsNullOrEmpty(company))
+                return true;
+
+            if (company.TrimEnd(new char[] { ' ' }).Length > companyWidth)
+            {
+                mess = string.Format("Företagskod ({0}) får inte vara längre än {1} tecken.", company, companyWidth);
+                return false;
+            }
+            return true;
         }
 
         #endregion
